Unplugging and replugging USB devices quickly can leave the controller with the wrong picture. A removal still waiting behind another device's removal can cancel and undo a newer plug-in on the same port, and a half-finished add can announce boards after their removal was sent. Events for one port should take effect in the order they happened, and different ports should not hold each other up. A superseded add should announce nothing further. A failed removal should be logged without stopping later ones. Shutdown should abandon pending adds, skip events not yet started and wait briefly for running work.

Binds and unbinds take two different roads today. Unbinds become deferred tasks joined by `Concat`, so one removal runs at a time across all devices. Binds go straight to `AddDeviceAsync` and are not awaited. The two roads meet only in `_pendingAdds`, a map from DEVPATH to a cancellation source. That map lets a later event cancel an earlier add, but it says nothing about which event came first.

The missing order shows up on a quick replug. Say the removal for port A is slow because its controller message takes a while. Port B then raises an unbind followed by a bind. B's unbind waits in the `Concat` chain behind A, while B's bind starts at once and stores its source under B's DEVPATH. When A finishes, B's old unbind finally runs, finds the source of the newer bind, cancels it and sends both removal messages. The device is plugged in, yet the controller has just been told it is gone, and the log says it was unplugged before it could be added.

The second gap is inside the add itself. The token goes to `WaitForFtdiNodesAsync` and nowhere else, and neither loop over the tags looks at it. Take a device with two board tags whose unbind arrives while the first detected message is being awaited. The source is cancelled and the removal is sent on its own road. Then the loop carries on and sends the second detected message. The controller can see detected, removed, detected, and it ends with a board on a port that is empty.

The third gap is failure. If a controller call inside `RemoveDeviceAsync` throws, the observable made by `FromAsync` ends in an error and so does the whole `Concat` sequence. Its `Subscribe()` has no error handler, so the exception is rethrown and no later unbind is handled for the rest of the process. An add, by contrast, already catches and logs its own errors, so I want removals to be at least as sturdy.

The fix I settle on is one lane per DEVPATH. Both kinds of event come in through a single subscription and are put in the lane of their path, and the lane processes them one after another. Lanes of different paths run independently, so A's slow removal no longer delays B. This gives up the global ordering of removals between devices. I think that is safe, because adds already call the controller concurrently with each other and with removals, and the messages are keyed by path.

A smaller repair would be to stamp each event with a number and let a removal skip the cancel when the stored add is newer. That saves the add, but the late removal message would still go out after the new detected messages, or would have to be dropped, leaving the old connection in place. Putting binds into the existing `Concat` chain would fix the order as well, but then one device waiting up to 20 seconds for its nodes would block every other port. Order per path is the property actually needed, so I build exactly that.

Cancellation must still happen when the event arrives, not when its turn comes. Otherwise an unbind would sit behind an add that waits out its full 20 seconds. So `EnqueueDeviceEvent` swaps the lane's `LatestAdd` under the lock and cancels the previous one right after leaving it. Every new event cancels the add before it, so at most one add in a lane is uncancelled. An add cancelled while still queued gives up at its first check and logs the same warning as before.

With that in place the replug on B comes out right. Its unbind opens the lane and runs immediately, whatever A is doing. Its bind waits for the two removal messages and then looks for nodes, so the controller sees removed and then detected. In the case with two tags, the unbind cancels the token during the first message. The check before the second tag throws, the add ends, and only then does the removal run. The controller sees detected, then removed, and nothing after it.

I cancel outside `_lanesLock` on purpose. `Cancel` may run continuations on the calling thread, and those can carry the lane on into its next event, which should not happen with the lock held. It also means a source may be cancelled just after its add has finished. Disposing it there could make `Cancel` throw, so I leave these sources undisposed. They have no timer and are not linked to another source, so the garbage collector can take care of them.

A lane has to go away again or the map would grow with every path ever used. `RunLaneAsync` removes it under the same lock in which it finds the queue empty. An event arriving at that moment either gets in before the check and is picked up, or comes after it and opens a fresh lane. No event can land in a lane that nobody is running.

Stopping needs its own step. At present `StopAsync` stops the monitor and disposes the subscriptions, but an add that has already started keeps waiting and can still message the controller afterwards. I set a flag, cancel the latest add of each lane and wait for the lanes to come to rest. Events that have not started are skipped, which is also what disposing the `Concat` subscription does to queued removals. The wait ends after five seconds or when the caller's token fires, with a warning if something is still running. `DisposeAsync` calls `StopAsync` with `CancellationToken.None`, so without that limit a stuck controller call could hang the shutdown.

There is a cost. A removal now waits for the add before it to return, so a provider that reacts slowly to cancellation delays the removal on that one port. The token is already passed to the provider, which polls at short intervals, so it probably returns quickly, but that is still to be checked. The same holds for a controller call that never completes: it blocks its own path and no other. I accept this, since removing before the add has finished is precisely the fault.

What comes in stays as it is. The filter still takes every bind and only those unbinds with a non-empty DEVNUM. The nodes provider reads ID_MODEL, ID_SERIAL_SHORT and DEVNUM from the event, so each queued entry keeps its own `UsbDetectionData` and a replug is looked up with its new device number. Existing log texts remain. Three situations get messages of their own, a failed removal, a stop while lanes are still running and an add given up at shutdown, because calling the last an unplug would be wrong.

Tests should drive a fake monitor and a nodes provider whose wait completes on demand. One holds back the removal on path A, sends unbind and bind on path B, and expects removed and then detected for B while A is still held. Another sends an unbind while the first of two tags is being announced and expects no detected message after the removal. A third makes one removal throw and expects the next to go through. A last one stops the service during a node wait and expects no message to the controller. How easily the messages can be observed depends on `ControllerActor`, which probably needs a recording stand-in.

@@ -1,11 +1,11 @@
 /*
  * Turns a stream of USB bind and unbind events into board and temperature-controller connect and
  * remove messages for a ControllerActor. The constructor shares one published event stream among
- * three subscriptions: one logs every event, one runs removals strictly one after another, and one
- * starts each add without awaiting it. An add waits for the device's FTDI nodes, filters them by
- * model and serial prefix, and tells the controller about each resulting tag. Adds and removes
- * coordinate through a per-DEVPATH map of cancellation sources, so a newer bind or an unbind for
- * the same path cancels an add still in progress.
+ * two subscriptions: one logs every event, and one puts each bind and unbind into the lane of its
+ * DEVPATH. A lane handles its events one at a time in arrival order, while lanes of different
+ * paths run side by side. An add waits for the device's FTDI nodes, filters them by model and
+ * serial prefix, and tells the controller about each resulting tag. A newer bind or an unbind for
+ * the same path cancels the add before it and takes its turn once that add has ended.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Disposables;
@@ -24,18 +24,23 @@
 public class ConnectionDetection : IHostedService, IAsyncDisposable
 {
     /// <summary>
-    /// Holds the three event subscriptions and the monitor itself, so StopAsync can tear all of
+    /// Holds the two event subscriptions and the monitor itself, so StopAsync can tear all of
     /// them down with one Dispose call.
     /// </summary>
     private readonly CompositeDisposable _disposable = new();
 
-    // Debounce state for add/remove cancellation
-    private readonly Dictionary<string, CancellationTokenSource> _pendingAdds = new();
-    /// <summary>
-    /// Guards every read and write of _pendingAdds, because adds run concurrently on unawaited
-    /// tasks while removals run on the Concat chain.
-    /// </summary>
-    private readonly object _pendingLock = new();
+    // Longest time StopAsync waits for running lanes before it gives up on them
+    private static readonly TimeSpan LaneStopTimeout = TimeSpan.FromSeconds(5);
+
+    // One lane per DEVPATH with events in progress or queued
+    private readonly Dictionary<string, DeviceLane> _lanes = new();
+    /// <summary>
+    /// Guards _lanes, the contents of each lane and the setting of _stopping. It is never held
+    /// while an event is handled or an add is cancelled.
+    /// </summary>
+    private readonly object _lanesLock = new();
+    // Once set, no new events are accepted and queued ones are skipped
+    private volatile bool _stopping;
     private readonly ControllerActor _controller;
     private readonly ILogger<ConnectionDetection> _logger;
     private readonly IUsbNodesProvider _nodesProvider;
@@ -52,7 +57,7 @@
         _usbMonitor = usbMonitor;
         _controller = controller;
 
-        // Publish yields a connectable stream, so the three subscriptions below share one
+        // Publish yields a connectable stream, so the two subscriptions below share one
         // subscription to the monitor and no events flow until Connect is called.
         var usbDetectionObservable = _usbMonitor.Publish();
 
@@ -63,30 +68,13 @@
             _logger.LogTrace("Received {DetectionName},  Detection:{@Detection}", item.ToString(), item);
         }));
 
-        // Unbind events with a non-empty DEVNUM become deferred removal tasks; Concat subscribes
-        // to each only after the previous one completes, so removals run one at a time in arrival
-        // order.
+        // Binds and unbinds with a non-empty DEVNUM share one subscription, so they enter their
+        // lane in the order in which the monitor raised them.
         _disposable.Add(usbDetectionObservable
-            .Where(item => item.ACTION == "unbind" && item.DEVNUM != string.Empty)
-            .Select(item => Observable.FromAsync(async () =>
-            {
-                await RemoveDeviceAsync(item).ConfigureAwait(false);
-            }))
-            .Concat()
-            .Subscribe());
-
-        // Bind events are not serialized: each AddDeviceAsync is started through DoNotWait and not
-        // awaited, so several adds can be in flight at once, which is why the pending map needs a
-        // lock.
-        _disposable.Add(usbDetectionObservable
-            .Where(item => item.ACTION == "bind")
-            .Do(item =>
-            {
-                AddDeviceAsync(item).DoNotWait(_logger, "Add device");
-            })
-            .Subscribe());
-
-        // Connecting only after all three subscriptions are attached means none of them misses the
+            .Where(item => item.ACTION == "bind" || (item.ACTION == "unbind" && item.DEVNUM != string.Empty))
+            .Subscribe(EnqueueDeviceEvent));
+
+        // Connecting only after both subscriptions are attached means neither of them misses the
         // first events.
         usbDetectionObservable.Connect();
         // The monitor is disposed along with the subscriptions when StopAsync runs.
@@ -113,12 +101,42 @@
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         await _usbMonitor.StopAsync(cancellationToken).ConfigureAwait(false);
-        // Runs after the monitor has stopped and disposes the subscriptions and the monitor
-        // together.
+        await StopLanesAsync(cancellationToken).ConfigureAwait(false);
+        // Runs after the monitor has stopped and the lanes are at rest or out of time, and
+        // disposes the subscriptions and the monitor together.
         _disposable.Dispose();
     }
 
     /// <summary>
+    /// Cancels every add and waits until each lane has ended the event it is working on. The wait
+    /// ends early after LaneStopTimeout or when the token is cancelled.
+    /// </summary>
+    private async Task StopLanesAsync(CancellationToken cancellationToken)
+    {
+        List<DeviceLane> lanes;
+        lock (_lanesLock)
+        {
+            _stopping = true;
+            lanes = _lanes.Values.ToList();
+        }
+
+        // No lane gets a new LatestAdd once _stopping is set, so reading it here needs no lock.
+        foreach (var lane in lanes)
+        {
+            lane.LatestAdd?.Cancel();
+        }
+
+        var allAtRest = Task.WhenAll(lanes.Select(lane => lane.AtRest.Task));
+        var finished = await Task.WhenAny(allAtRest, Task.Delay(LaneStopTimeout, cancellationToken))
+            .ConfigureAwait(false);
+        if (finished != allAtRest)
+        {
+            _logger.LogWarning("Stopped while {Count} usb paths were still being processed",
+                lanes.Count(lane => !lane.AtRest.Task.IsCompleted));
+        }
+    }
+
+    /// <summary>
     /// Completes at once without touching any state.
     /// </summary>
     public Task ResetAllAsync()
@@ -127,30 +145,92 @@
     }
 
     /// <summary>
-    /// Registers a fresh cancellation source for the event's DEVPATH and waits for that device's
-    /// FTDI nodes. It then tells the controller about each board tag and each
-    /// temperature-controller tag built from them; for any given model at most one of the two lists
-    /// is non-empty.
-    /// </summary>
-    private async Task AddDeviceAsync(UsbDetectionData message)
-    {
-        var cts = new CancellationTokenSource();
-        lock (_pendingLock)
-        {
-            var key = message.DEVPATH;
-            // A second bind for the same DEVPATH supersedes an add that is still waiting: the
-            // older source is cancelled and disposed, and the new one takes its place.
-            if (_pendingAdds.TryGetValue(key, out var existing))
-            {
-                existing.Cancel();
-                existing.Dispose();
-            }
-
-            _pendingAdds[key] = cts;
-        }
-
+    /// Puts a bind or unbind at the end of the lane for its DEVPATH and cancels the add before it,
+    /// whether that add is running or still queued. The first event of a lane also starts it.
+    /// </summary>
+    private void EnqueueDeviceEvent(UsbDetectionData message)
+    {
+        // The source is never disposed: it has no timer and no links, and a later event may cancel
+        // it just after its add has ended.
+        var add = message.ACTION == "bind" ? new CancellationTokenSource() : null;
+        CancellationTokenSource? superseded;
+        DeviceLane? lane;
+        var isNewLane = false;
+
+        lock (_lanesLock)
+        {
+            if (_stopping) return;
+
+            if (!_lanes.TryGetValue(message.DEVPATH, out lane))
+            {
+                lane = new DeviceLane(message.DEVPATH);
+                _lanes[message.DEVPATH] = lane;
+                isNewLane = true;
+            }
+
+            superseded = lane.LatestAdd;
+            lane.LatestAdd = add;
+            lane.Waiting.Enqueue(new DeviceEvent(message, add));
+        }
+
+        // Cancel can run continuations on this thread, so it is called outside the lock.
+        superseded?.Cancel();
+
+        if (isNewLane) RunLaneAsync(lane).DoNotWait(_logger, "Process usb events");
+    }
+
+    /// <summary>
+    /// Handles the events of one lane, each awaited before the next, until none is left or the
+    /// service stops. The lane leaves the map under the same lock that finds it empty, so no event
+    /// can enter a lane that has ended.
+    /// </summary>
+    private async Task RunLaneAsync(DeviceLane lane)
+    {
+        while (true)
+        {
+            DeviceEvent next;
+            lock (_lanesLock)
+            {
+                if (_stopping || lane.Waiting.Count == 0)
+                {
+                    _lanes.Remove(lane.DevPath);
+                    break;
+                }
+
+                next = lane.Waiting.Dequeue();
+            }
+
+            if (next.Add != null)
+            {
+                await AddDeviceAsync(next.Message, next.Add.Token).ConfigureAwait(false);
+                continue;
+            }
+
+            try
+            {
+                await RemoveDeviceAsync(next.Message).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Error in removing device");
+            }
+        }
+
+        lane.AtRest.SetResult();
+    }
+
+    /// <summary>
+    /// Waits for the FTDI nodes of the event's device. It then tells the controller about each
+    /// board tag and each temperature-controller tag built from them; for any given model at most
+    /// one of the two lists is non-empty.
+    /// </summary>
+    private async Task AddDeviceAsync(UsbDetectionData message, CancellationToken cancellationToken)
+    {
         try
         {
+            // The add may have been cancelled while it was still queued.
+            cancellationToken.ThrowIfCancellationRequested();
+
             _logger.LogInformation(
                 "Processing ID_SERIAL {Serial}, DeviceNumber {DeviceNumber}",
                 message.ID_SERIAL,
@@ -162,7 +242,7 @@
                 TimeSpan.FromSeconds(20),
                 TimeSpan.FromMilliseconds(100),
                 TimeSpan.FromMilliseconds(2000),
-                cts.Token).ConfigureAwait(false);
+                cancellationToken).ConfigureAwait(false);
 
             // If no nodes found (e.g., device was removed or FTDI subsystem didn't surface in time), skip.
             if (nodes.Count == 0)
@@ -174,45 +254,38 @@
             }
 
             // Board tags are sent one by one, each awaited before the next, and
-            // temperature-controller tags are sent only after all of them.
+            // temperature-controller tags are sent only after all of them. A cancelled add sends
+            // no further tags.
             var boardUsbDevices = DetectBoardConnections(message, nodes);
             foreach (var boardUsbDevice in boardUsbDevices)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await AddOrRestartBoardConnectionAsync(boardUsbDevice).ConfigureAwait(false);
             }
 
             var temperatureControllerUsbDevices = DetectTemperatureControllerConnections(message, nodes);
             foreach (var temperatureControllerTag in temperatureControllerUsbDevices)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await AddOrRestartTemperatureControllerConnectionAsync(temperatureControllerTag).ConfigureAwait(false);
             }
         }
+        catch (OperationCanceledException) when (_stopping)
+        {
+            _logger.LogInformation("Service stopped before the device could be added. ID_SERIAL: {Serial}",
+                message.ID_SERIAL);
+        }
         catch (OperationCanceledException)
         {
-            // The token is cancelled by RemoveDeviceAsync or by a newer bind for the same DEVPATH;
-            // an OperationCanceledException raised by the wait or by the controller calls is
-            // logged here as an early unplug rather than as an error.
+            // The token is cancelled when an unbind or a newer bind for the same DEVPATH arrives;
+            // an OperationCanceledException raised by the wait, the checks or the controller calls
+            // is logged here as an early unplug rather than as an error.
             _logger.LogWarning("Device was unplugged before it could be added. ID_SERIAL: {Serial}",
                 message.ID_SERIAL);
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "Error in adding device");
-        }
-        finally
-        {
-            lock (_pendingLock)
-            {
-                var key = message.DEVPATH;
-                // Only an entry still owned by this call is removed and disposed. Example: bind 1
-                // stores cts1, then bind 2 cancels cts1 and stores cts2; when bind 1 reaches here
-                // it finds cts2 and leaves it for bind 2.
-                if (_pendingAdds.TryGetValue(key, out var existing) && existing == cts)
-                {
-                    _pendingAdds.Remove(key);
-                    existing.Dispose();
-                }
-            }
         }
     }
 
@@ -302,23 +375,12 @@
     }
 
     /// <summary>
-    /// Cancels and drops any add still pending for this path, then sends both removal messages,
-    /// board and temperature controller, keyed only by DEVPATH and without checking the model.
-    /// Because the entry is taken out here, the cancelled add's finally block finds nothing of its
-    /// own and does not dispose the source a second time.
+    /// Sends both removal messages, board and temperature controller, keyed only by DEVPATH and
+    /// without checking the model. The lane calls this only after every earlier add for the path
+    /// has ended, so no detected message of such an add can follow.
     /// </summary>
     private async Task RemoveDeviceAsync(UsbDetectionData message)
     {
-        lock (_pendingLock)
-        {
-            if (_pendingAdds.TryGetValue(message.DEVPATH, out var existing))
-            {
-                existing.Cancel();
-                existing.Dispose();
-                _pendingAdds.Remove(message.DEVPATH);
-            }
-        }
-
         await _controller.TellAsync(new BoardConnectionRemovedMessage()
         {
             DevPath = message.DEVPATH
@@ -326,6 +388,28 @@
 
         await _controller.TellAsync(new TemperatureControllerConnectionRemovedMessage(message.DEVPATH))
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One queued event. Add is the cancellation source of a bind and null for an unbind.
+    /// </summary>
+    private sealed record DeviceEvent(UsbDetectionData Message, CancellationTokenSource? Add);
+
+    /// <summary>
+    /// The events of one DEVPATH that wait for their turn. LatestAdd belongs to the newest event
+    /// and is null when that is an unbind; AtRest completes when the lane has ended.
+    /// </summary>
+    private sealed class DeviceLane
+    {
+        public DeviceLane(string devPath)
+        {
+            DevPath = devPath;
+        }
+
+        public string DevPath { get; }
+        public Queue<DeviceEvent> Waiting { get; } = new();
+        public CancellationTokenSource? LatestAdd { get; set; }
+        public TaskCompletionSource AtRest { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
 
